Tidy up the image and layout logic in ImageRadioButton. Choosing the image for the checked state, working out how far right the text begins, and storing a changed image are each written out twice. The width calculation also adds its right-hand slack in two unexplained steps. Anyone adjusting the spacing has to find and match every copy, or the measured width and the painted text drift apart. Each rule should live in one place. Nothing may change for users of the control: same widths, same text position with or without an image, same repaint behaviour.

The control has two pieces of code that must agree about geometry. OnPaint draws the image and then the text to its right, and UpdateWidth reserves enough room for both. Today each of them works out the same facts for itself. Both begin with the same conditional that picks CheckedImage or UncheckedImage from Checked, and both then combine that image's width with textLeftPadding in their own way. The two image property setters are a further pair, with the same compare, assign and Invalidate body around different fields.

Nothing is broken by this at the moment, but the copies are easy to pull apart. If someone changes how the text offset is formed in OnPaint and forgets UpdateWidth, the text is painted at one place while the width is reserved for another. The arithmetic in UpdateWidth makes that harder to notice, because it adds 8 in one statement and then 2 more when assigning Width, so the real slack to the right of the text is 10 and appears nowhere as a single figure.

The one trap is that the two offset calculations are not quite identical. When the chosen image is null, OnPaint adds nothing for it, so the text starts at Left plus 4. UpdateWidth in the same situation counts 16 pixels for the missing image. Folding both into a helper with one fixed fallback would either shift the painted text to the right or make the control 16 pixels narrower. Neither is acceptable in a refactor, so the helper has to let its caller say how much room a missing image counts for.

That leads to a small private property, CurrentImage, holding the checked-state choice, and a private GetTextOffset that takes the width to use when there is no image and returns that or the real image width, plus textLeftPadding. OnPaint asks with 0 and adds ClientRectangle.Left; UpdateWidth asks with 16. The difference between the two callers then shows up as an argument rather than being buried in two differently shaped calculations, and the comment in UpdateWidth can say why it is 16.

I considered passing the image into the helper, since OnPaint already has it in a local for drawing. That saves one property read, but it makes UpdateWidth fetch an image it has no other use for. Reading CurrentImage inside the helper is cheap, and nothing in the painting code between the two reads changes Checked or either image, so both reads give the same image. I also considered having UpdateWidth store an offset for OnPaint to use, but the image setters only invalidate and do not recalculate the width, so a stored offset would go stale as soon as an image of another width is assigned. Calculating it on demand keeps the present behaviour.

For the setters, a private SetStateImage taking the backing field by ref covers both. It keeps the reference comparison, so assigning the image that is already there still causes no repaint, and a different one is stored before Invalidate is called. The getters, the Description attributes, and the public names and types of the properties stay as they are, so code that assigns these images should compile and behave as before. I leave the spelling of unckeckedImage alone, because renaming it has nothing to do with this work.

Taking a 16-pixel image and text that measures 50, the present lines compute 16, then add 4 plus 50 plus 8 to reach 78, and set Width to 80. With the new lines GetTextOffset(16) returns 20, and 20 plus 50 plus a textRightPadding of 10 is again 80. OnPaint places the text at Left plus 20 in both versions. The example in the comment has to follow the new sum, since the intermediate 78 no longer occurs.

The null case is the one that matters most. With no image and the same text, the present UpdateWidth uses 16 and also ends at 80, while OnPaint starts the text at Left plus 4. Under the new lines GetTextOffset(16) gives 20 and the width is 80, and GetTextOffset(0) gives 4, so the text still starts at Left plus 4. For a 24-pixel image the argument is ignored by both callers: the offset is 28 and the width is 88, as now.

All of these sums are on ints, and the measured size is already converted with ToSize before it is used, so joining 8 and 2 into 10 cannot alter any rounding. I keep textRightPadding as a readonly instance field next to textLeftPadding, because the two belong together and that is the style already used there.

A test should pin the width for a fixed text in three situations: a 16-pixel image, a wider image, and no image, with the first and last being equal. It should also check that the text position without an image stays 4 pixels from the left, which guards the argument passed by OnPaint. For the setters it is enough to count Invalidated events: one when a different image is assigned to either property, none when the same reference is assigned again.

@@ -55,7 +55,7 @@
             // Clearing is needed because no base painting runs under UserPaint.
             g.Clear(BackColor);
 
-            Image tmp = Checked ? CheckedImage : UncheckedImage;
+            Image tmp = CurrentImage;
             if (tmp != null)
                 g.DrawImageUnscaled(tmp, ClientRectangle.Left, ClientRectangle.Top + ClientRectangle.Height / 2 - tmp.Height / 2);
 
@@ -63,10 +63,7 @@
             {
                 // With no image the text starts at Left plus 4; with a 16-pixel image it starts at
                 // Left plus 20.
-                int x = ClientRectangle.Left;
-                if (tmp != null)
-                    x += tmp.Width;
-                x += textLeftPadding;
+                int x = ClientRectangle.Left + GetTextOffset(0);
                 g.DrawString(this.Text, this.Font, textBrush,
                     new Rectangle(x, ClientRectangle.Top, ClientRectangle.Width - x, ClientRectangle.Height), strFormat);
             }
@@ -81,12 +78,31 @@
                 var parentWidth = Parent != null ? Parent.ClientSize.Width - 38 : 1000; // 最多占满父级容器
                 Size size = g.MeasureString(Text, Font, parentWidth, strFormat).ToSize();
 
-                Image tmp = Checked ? CheckedImage : UncheckedImage;
-                // Example: a 16-pixel image and text measuring 50 give 16+4+50+8=78, so Width is
-                // set to 80.
-                var width = tmp != null ? tmp.Width : 16;
-                width += textLeftPadding + size.Width + 8;
-                this.Width = width + 2;
+                // With no image, 16 pixels are still reserved for one. Example: a 16-pixel image
+                // and text measuring 50 give 16+4+50+10=80.
+                this.Width = GetTextOffset(16) + size.Width + textRightPadding;
+            }
+        }
+
+        // The image for the current checked state, or null when that image is not set.
+        private Image CurrentImage
+        {
+            get { return Checked ? CheckedImage : UncheckedImage; }
+        }
+        // Distance from the left edge to the text. The caller decides how much room counts for the
+        // image when there is none.
+        private int GetTextOffset(int widthWithoutImage)
+        {
+            Image tmp = CurrentImage;
+            return (tmp != null ? tmp.Width : widthWithoutImage) + textLeftPadding;
+        }
+        // Invalidate runs only when the reference actually changes.
+        private void SetStateImage(ref Image target, Image value)
+        {
+            if (target != value)
+            {
+                target = value;
+                this.Invalidate();
             }
         }
 
@@ -110,32 +126,18 @@
 
         private IContainer components;
         private readonly int textLeftPadding = 4;
+        private readonly int textRightPadding = 10;
         [Description("选中状态的图片")]
         public Image CheckedImage
         {
             get { return checkedImage; }
-            set
-            {
-                // Invalidate runs only when the reference actually changes.
-                if (checkedImage != value)
-                {
-                    checkedImage = value;
-                    this.Invalidate();
-                }
-            }
+            set { SetStateImage(ref checkedImage, value); }
         }
         [Description("非选中状态的图片")]
         public Image UncheckedImage
         {
             get { return unckeckedImage; }
-            set
-            {
-                if (unckeckedImage != value)
-                {
-                    unckeckedImage = value;
-                    this.Invalidate();
-                }
-            }
+            set { SetStateImage(ref unckeckedImage, value); }
         }
         /// <summary>
         /// Both images default to embedded resources.
